Every screen that wants an interstitial before moving on has to handle two outcomes itself. When an ad is shown, its close loads the scene. When no ad is shown, because ads are off, the player is below stage 7, or nothing has loaded, nothing happens, and the caller must repeat the same navigation, including the stage increment for "next stage". I want one call that either shows the ad and navigates after it closes, or navigates straight away. I also want a closed ad never to act on an old request a second time. Existing `ShowAd` calls must keep working as they do now.

Today `ShowAd` checks `IsShowAd`. If that check passes, it stores the request in `admobRequest` and calls `ShowInterstitialAd`. Otherwise it does nothing. Its own comment says the caller must navigate itself when no ad is shown. The close handler `OnAdMobAdClosed` switches on the stored `admobRequest` and loads a lobby, a stage or a play scene. So every caller that uses this for navigation needs its own second copy of that switch. For `NextStage` that copy must also remember to raise `CurrentStage` before `LoadingStageControl.CallNextStage`. The logic lives in two places, and the non-ad path is the one most players hit, since `IsShowAd` returns false for everyone whose `ProgressedStage` is below 7.

The second weakness is in the handler. After it acts on `admobRequest`, the field keeps its value. `Awake` subscribes the handler to `PopUpAd.OnAdClosed` for the whole lifetime of the object, so any later close event replays the last request. That includes an interstitial shown through the base class without going through `ShowAd`, or a duplicate close notification. For `NextStage` that means another increment and another stage load. The field comment says the value is set only when an ad is actually shown, but nothing says it is consumed, and it isn't.

The cure for the first problem is to move the switch out of the event handler into a private method that takes the request as a parameter, `LoadRequestedScene`. The close handler then calls it with the stored request. A new public entry point, `ShowAdOrLoadScene`, calls it directly with the request it was given whenever no ad could be shown. The scene-selection rules, including the `NextStage` increment, then exist once and behave the same on both paths.

I keep `ShowAd` as it is, void with an optional `NONE` default, rather than making it return a bool. A void public method on a component may be wired as a persistent listener in the editor, and changing its return type could quietly drop those bindings. So the show-and-store part moves into a private `TryShowAd` that returns whether an ad was actually shown. `ShowAd` just calls it and ignores the result. Its behaviour and its comment about the caller navigating on its own stay true. I add a pointer to the new method.

I considered having `ShowAd` itself navigate when no ad is shown. That would break current callers, which by the documented contract already navigate themselves in that case. They would then load twice, and for `NextStage` advance two stages. An opt-in method avoids that, and callers can switch over one at a time.

For the stale request, the handler copies `admobRequest` into a local, resets the field to `NONE`, and only then calls `LoadRequestedScene` with the copy. Clearing before loading matters. If a load call ever synchronously triggers another ad close, it sees `NONE` and does nothing. `TryShowAd` still writes the field before `ShowInterstitialAd`, as today, so the close of the ad it opens sees the right request. The comment in `Awake` says "acts on the last stored request", which becomes inaccurate, and the field comment says nothing about clearing, so I update both to say the request is cleared once it is used.

The `NONE` case keeps its meaning. `LoadRequestedScene` has no case for it, so `ShowAdOrLoadScene(NONE)` with no ad available loads nothing, like the close of an ad requested with `NONE`. The comment "NONE and any unlisted value load nothing when the ad closes" no longer fits a method that also runs without an ad, so it becomes simply "load nothing". The `NextStage` comment about raising the stage before the load stays correct. I extend it to say this happens once per request on either path.

Example one: `NoAds` false, `ProgressedStage` 3, `CurrentStage` 4. Today `ShowAd(NextStage)` finds `ProgressedStage < 7`, returns without storing anything, and no scene loads. The caller has to set `CurrentStage` to 5 and call `CallNextStage(5)` itself. With the new code, `ShowAdOrLoadScene(NextStage)` gets false from `TryShowAd`, calls `LoadRequestedScene(NextStage)`, raises `CurrentStage` to 5, and calls `CallNextStage(5)`. `admobRequest` is never touched on this path.

Example two: `NoAds` false, `ProgressedStage` 9, ad loaded, `CurrentStage` 4. Both `ShowAd(NextStage)` and `ShowAdOrLoadScene(NextStage)` store `NextStage` and show the ad. On close, `CurrentStage` becomes 5 and stage 5 loads, as before. The difference comes afterwards. If a second close event arrives, today's handler reads `NextStage` again, raises `CurrentStage` to 6 and loads stage 6. The new handler reads `NONE` and does nothing.

One edge case stays open. `IsShowAd` can be true and the ad can still fail to open, in which case no close arrives and nothing navigates. That is the same as today, and fixing it depends on failure events from the base class and `PopUpAd`, which probably exist but still have to be checked. It deserves its own change. Likewise, `LoadRequestedScene` is private, and only the two paths above reach it.

Tests should cover these cases. `ShowAdOrLoadScene` with `ProgressedStage` below 7, with `NoAds` true, and with no loaded ad must each load the matching scene immediately, and `NextStage` must raise `CurrentStage` by exactly one. When an ad is shown, nothing may load until the close event, and a second close event must load nothing. `ShowAd` with no ad available must still load nothing. Each of the six non-`NONE` request values should map to the same loader call as before.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Set only when an ad is actually shown; OnAdMobAdClosed reads it to pick the scene to
-        /// load.
+        /// load and resets it to NONE, so a later close cannot act on the same request again.
         /// </summary>
         private AdmobInterstitialAdControl.AdmobRequestType admobRequest;
 
@@ -55,8 +55,8 @@
             this.AndroidInterstitialAdID = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
             // The ad ID must be set before base.Awake, which runs the base setup.
             base.Awake();
-            // From here on every ad close goes to OnAdMobAdClosed, which acts on the last stored
-            // request.
+            // From here on every ad close goes to OnAdMobAdClosed, which acts on the stored
+            // request, if any, and then clears it.
             PopUpAd.OnAdClosed += this.OnAdMobAdClosed;
         }
 
@@ -76,27 +76,64 @@
         public void ShowAd(AdmobRequestType admobRequest = AdmobRequestType.NONE)
         {
             // When no ad is shown, nothing is stored and no scene is loaded, so the caller must
-            // navigate itself in that case.
-            if (this.IsShowAd())
+            // navigate itself in that case. ShowAdOrLoadScene does that navigation instead.
+            this.TryShowAd(admobRequest);
+        }
+
+        /// <summary>
+        /// Shows an interstitial when IsShowAd allows it and loads the requested scene once it
+        /// closes; when no ad can be shown, loads the requested scene at once.
+        /// </summary>
+        public void ShowAdOrLoadScene(AdmobRequestType admobRequest)
+        {
+            if (!this.TryShowAd(admobRequest))
             {
-                // Stored before the ad opens so the close handler sees this request and not an
-                // older one.
-                this.admobRequest = admobRequest;
-                this.ShowInterstitialAd();
+                this.LoadRequestedScene(admobRequest);
             }
+        }
+
+        /// <summary>
+        /// Shows an interstitial and stores the request when IsShowAd allows it. Returns true
+        /// only when an ad was shown.
+        /// </summary>
+        private bool TryShowAd(AdmobRequestType admobRequest)
+        {
+            if (!this.IsShowAd())
+            {
+                return false;
+            }
+
+            // Stored before the ad opens so the close handler sees this request and not an
+            // older one.
+            this.admobRequest = admobRequest;
+            this.ShowInterstitialAd();
+            return true;
         }
 
         private void OnAdMobAdClosed(object sender, System.EventArgs e)
         {
-            // NONE and any unlisted value load nothing when the ad closes.
-            switch (this.admobRequest)
+            // The request is taken and cleared before loading, so a later close that was not
+            // preceded by a new request cannot load this scene a second time.
+            AdmobRequestType request = this.admobRequest;
+            this.admobRequest = AdmobRequestType.NONE;
+            this.LoadRequestedScene(request);
+        }
+
+        /// <summary>
+        /// Loads the scene for the given request, whether an ad has just closed or none was shown.
+        /// </summary>
+        private void LoadRequestedScene(AdmobRequestType request)
+        {
+            // NONE and any unlisted value load nothing.
+            switch (request)
             {
                 case AdmobRequestType.Lobby:
                     LoadingPlayControl.CallPlayLoading(LoadingPlayControl.PlayType.Lobby);
                     break;
                 case AdmobRequestType.NextStage:
                     // The stage number is raised before the load call, so the next stage is both
-                    // saved and loaded. For example, 4 becomes 5 and stage 5 loads.
+                    // saved and loaded. For example, 4 becomes 5 and stage 5 loads. This runs once
+                    // per request, after the ad closes or at once when no ad is shown.
                     LocalFileSystem<FileSystem, GameData>.FileData.CurrentStage += 1;
                     LoadingStageControl.CallNextStage(LocalFileSystem<FileSystem, GameData>.FileData.CurrentStage);
                     break;
